Setting an attribute to a code expression such as <%# Eval("Name") %> writes it HTML-encoded, so the page holds literal text instead of a live binding. A value that is one whole <% %> block should reach the source unencoded whenever one quote character is free to wrap it.

PrepareAttributeValue passes every value through HtmlAttributeEncode. Text without matching outer quotes is encoded whole and put in double quotes, and text that already has them is encoded inside. That suits plain text, but a code block only works if its opening <% stands in the source as it is. Given <%# Eval("Name") %>, the method now returns "&lt;%# Eval(&quot;Name&quot;) %>", which the page treats as ordinary text. Wrapping the block in single quotes beforehand does not help, because the inside is encoded all the same.

I want a lone block to keep its text and only choose the quote around it. Double quotes stay the default; single quotes are used when the block contains a double quote and no single quote. The example then gives '<%# Eval("Name") %>', and <%# Title %> gives "<%# Title %>". Once wrapped, the value goes through the existing branch for quoted text, which skips the encoding if the inside is a block that does not contain the wrapping quote. Blocks that callers have already quoted are covered by that same check. Dropping the encoding of < for all values would be simpler, but it would change plain text that has nothing to do with expressions.

A block that uses both kinds of quote has no safe wrapper, so it keeps double quotes and is encoded as today. The test for a block has to be strict: it starts with <%, and the first %> after that is the end of the value. Mixed text such as Name: <%# Title %>, two blocks in a row, and the fragment <%> therefore all stay encoded. The style collection hands its text to Add under the name style, so a style text that is nothing but one block probably gets the same treatment.

The visible consequence is that a caller who wants the characters <% %> shown literally as an entire value now gets a live block. Tests should pin down the two examples, a block already in single quotes, a block with both quotes, mixed text, and plain a"b still becoming "a&quot;b". Reading back a block that itself contains an entity such as &amp; still has to be checked, since reads probably decode it.

@@ -221,9 +221,15 @@
         /// <summary>
         /// Ensures a quoted, attribute-encoded value. Text not wrapped in matching quotes is
         /// encoded whole and put in double quotes, so a"b becomes "a&amp;quot;b". Text already
-        /// wrapped keeps its own quote character and only its inside is encoded.
+        /// wrapped keeps its own quote character and only its inside is encoded. A value that is
+        /// one whole &lt;% %&gt; block is not encoded, unless it contains both quote characters.
         /// </summary>
         static string PrepareAttributeValue(string value) {
+            if (IsCodeBlock(value)) {
+                char wrapper = value.IndexOf('"') >= 0 && value.IndexOf('\'') < 0 ? '\'' : '"';
+                value = wrapper + value + wrapper;
+            }
+
             if (value.Length < 2 || (!value.StartsWith("\"", StringComparison.Ordinal)
                  || !value.EndsWith("\"", StringComparison.Ordinal))
                 && (!value.StartsWith("'", StringComparison.Ordinal)
@@ -232,11 +238,19 @@
             }
             else {
                 char quote = value[0];
-                value = quote
-                        + System.Web.HttpUtility.HtmlAttributeEncode(value.Substring(1, value.Length - 2))
-                        + quote;
+                string inner = value.Substring(1, value.Length - 2);
+                // An encoded block would be plain text to the page instead of an expression.
+                if (!IsCodeBlock(inner) || inner.IndexOf(quote) >= 0) {
+                    inner = System.Web.HttpUtility.HtmlAttributeEncode(inner);
+                }
+                value = quote + inner + quote;
             }
             return value;
+        }
+
+        static bool IsCodeBlock(string value) {
+            return value.StartsWith("<%", StringComparison.Ordinal)
+                && value.IndexOf("%>", 2, StringComparison.Ordinal) == value.Length - 2;
         }
 
         #region ICollection Members
